Damage feedback on echo enemies can fail in ways that are either harmful or silent. The code runs inside Harmony patches on the game's own `EnemyHealth.Hurt` and `OnSpawn`, so any exception from the flash, the sound or the bookkeeping escapes into those methods. A flash failure also stops the hurt sound from playing.

When the stock hurt clips cannot be loaded, the warning does not say which link in the lookup is missing. A component placed on an object without `EnemyHealth` switches itself off without any message.

Feedback failures should stay contained, and each one should be reported once with enough context to act on.

Right now the Postfix of the `ActualDamage` patch calls `feedback.AfterActualDamage(__state, HP(__instance))` directly. `SpawnReset` calls `feedback.ResetForSpawn()` the same way. Harmony runs a postfix as part of the patched method, so an exception thrown anywhere below these calls travels up through `EnemyHealth.Hurt` or `EnemyHealth.OnSpawn`. That covers `state.Rebase`, `appearance.Flash`, `PlayHurt`, the `AudioSource` setup and the `Resources.Load` lookup. The game's damage or spawn handling would then be cut short by a purely cosmetic feature. That is the worst way for this component to fail, and it is the first thing I want to close.

`Observe` has a second, smaller problem. It runs the flash and then `PlayHurt()` in sequence with no protection. If `Flash` throws, the sound never plays. If either throws while `Observe` was reached from `LateUpdate`, the exception lands in Unity's update loop. If `Observe` was reached from `AfterReplicatedHealth`, it lands in the controller's replication handler, which calls `GetComponent<EchoDamageFeedback>()?.AfterReplicatedHealth()` right after clamping health. The two effects are independent, so one failing should not silence the other.

I want a single reporting helper on the component that takes a stage name and the exception. Every catch site will call it. It logs an error that names the stage and the enemy object, followed by the exception text including its stack trace, and passes the component as the log context so the object can be picked out in the editor.

The helper logs once per stage per component, keeping a set of stage names. The per-stage split matters because the flash and sound can fail for different reasons, and I do not want the first fault to hide the second. The limit matters because a broken sound setup would otherwise log on every hit. The file already follows that habit with `unavailableReported` for the missing-clip warning. I will not clear the set in `ResetForSpawn`, because respawning does not change whatever is broken. Clearing it would only repeat the same message each time the enemy comes back.

Another option would be a single try/catch around the whole body of `Observe` and nothing at the patch sites. But `AfterActualDamage` also calls `state.Rebase(before)` before it reaches `Observe`, and `ResetForSpawn` never goes through `Observe` at all. The patch boundaries are where the game's code hands control to ours, so that is where the guarantee belongs. So the postfixes get their own catch, and `Observe` gets two narrow ones, one around the flash and one around `PlayHurt`.

The prefix only reads `HP(__instance)`. A failure there would mean the field accessor itself is broken. That is a setup fault that every path in the file shares, and I leave it as it is.

Inside the flash catch I keep `HurtFlashesPlayed++` after `appearance.Flash(Color.red)`, so a throwing flash is not counted. `HurtSoundsPlayed++` is still the last statement of `PlayHurt`, so a throwing sound is not counted either.

`DamageRevisions` still advances, because `state.Observe(current)` has already returned true before either effect runs. The drop was real even if showing it failed. For example, take a host-side hit from 10 to 7 where `Flash` throws. Today the exception leaves `EnemyHealth.Hurt` from its postfix, no sound plays, the revision has advanced and the flash counter has not. After the change the hit completes normally. The revision advances, `HurtFlashesPlayed` stays unchanged and `HurtSoundsPlayed` goes up by one. One error for the "flash" stage is logged, and a second identical failure on the next hit logs nothing.

The missing-clip warning currently reads "Stock player hurt clips unavailable; damage flash remains active." That text is the same no matter which link failed. The lookup has four places where it can come up empty. The `PlayerAvatar` resource can fail to load, the prefab can lack a `PlayerHealth` in its children, `hurtOther` can be unset, or `Sounds` can contain only null clips. Each of these points to a different fix.

The locals `avatarPrefab`, `player` and `hurtTemplate` are all still in scope where `clips.Length == 0` is checked. So I can pick the first missing one in order and put it in parentheses inside the same warning. For a prefab that loads but whose `hurtOther` is null, the message becomes "Stock player hurt clips unavailable (PlayerHealth.hurtOther is not set); damage flash remains active." The once-only gating and the retry-on-next-hurt behaviour stay as they are.

In `Awake`, two unrelated conditions currently fold into one silent `enabled = false`. A missing `EnemyHealth` means the factory or a prefab attached the component to the wrong object, and that deserves a warning naming the object. Being under a `PlayerAvatar` is a deliberate exclusion and should stay quiet. So I split the condition and keep disabling the component in both branches, exactly as today. I also extend the comment so it explains why only one branch warns. As before, Unity will not call `OnEnable` on a component that disabled itself in `Awake`.

For the new code I need `HashSet<string>`, so `System.Collections.Generic` joins the imports. I write `System.Exception` fully qualified, the same way the file already writes `System.Array`. No public member changes. `DamageRevisions`, `HurtSoundsPlayed`, `HurtFlashesPlayed`, `AfterReplicatedHealth` and `ResetForSpawn` keep their signatures. The controller and factory keep compiling and behaving the same when nothing fails.

A test should pin down five things. First, an enemy whose `EchoAppearance.Flash` throws still gets through `Hurt`, and the sound counter still rises. Second, a throwing sound path does not stop the flash counter. Third, the same stage failing twice produces one error log. Fourth, each of the four clip-lookup gaps produces its own reason text. Fifth, adding the component to an object without `EnemyHealth` logs the warning and leaves it disabled, while placing it under a `PlayerAvatar` stays silent.

@@ -7,6 +7,7 @@
  * plays sound. Clients ignore polling until their first replicated value sets a baseline.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,8 +34,11 @@
         {
             var feedback = __instance.GetComponent<EchoDamageFeedback>();
             // Enemies without this component are skipped, so the patch affects only echo enemies.
-            if (feedback)
-                feedback.AfterActualDamage(__state, HP(__instance));
+            if (!feedback) return;
+            // A failure in the feedback must never escape into EnemyHealth.Hurt and cut short the
+            // game's own damage handling.
+            try { feedback.AfterActualDamage(__state, HP(__instance)); }
+            catch (System.Exception ex) { feedback.ReportFailure("hurt", ex); }
         }
     }
 
@@ -44,7 +48,10 @@
         private static void Postfix(EnemyHealth __instance)
         {
             var feedback = __instance.GetComponent<EchoDamageFeedback>();
-            if (feedback) feedback.ResetForSpawn();
+            if (!feedback) return;
+            // Same boundary as the hurt patch: a reset failure must not break EnemyHealth.OnSpawn.
+            try { feedback.ResetForSpawn(); }
+            catch (System.Exception ex) { feedback.ReportFailure("spawn reset", ex); }
         }
     }
 
@@ -63,6 +70,11 @@
     /// warning to once per component.
     /// </summary>
     private bool remoteBaselineReceived, unavailableReported;
+    /// <summary>
+    /// Stages whose failure has already been logged on this component; kept across respawns so a
+    /// persistent fault is reported once rather than on every hit.
+    /// </summary>
+    private readonly HashSet<string> reportedFailures = new();
 
     public long DamageRevisions => state.Revision;
     public int HurtSoundsPlayed { get; private set; }
@@ -74,8 +86,14 @@
     {
         health = GetComponent<EnemyHealth>();
         // Disables itself when no EnemyHealth sits on the same object, or when any parent, active
-        // or not, is a PlayerAvatar.
-        if (!health || GetComponentInParent<PlayerAvatar>(true)) enabled = false;
+        // or not, is a PlayerAvatar. Only the missing EnemyHealth is a setup mistake worth a
+        // warning; bodies under a player avatar are skipped on purpose.
+        if (!health)
+        {
+            Debug.LogWarning($"[Echo] Damage feedback on '{name}' has no EnemyHealth on the same object; flash and hurt sound are disabled.");
+            enabled = false;
+        }
+        else if (GetComponentInParent<PlayerAvatar>(true)) enabled = false;
     }
 
     private void OnEnable() { ResetForSpawn(); }
@@ -140,14 +158,31 @@
     private void Observe(int current)
     {
         if (!state.Observe(current)) return;
-        // The appearance component is looked up lazily and cached once found.
-        if (!appearance) appearance = GetComponent<EchoAppearance>();
-        if (appearance)
-        {
-            appearance.Flash(Color.red);
-            HurtFlashesPlayed++;
-        }
-        PlayHurt();
+        // Flash and sound are attempted independently so a failure in one still lets the other
+        // play, and neither escapes into the hurt, poll or replication path that saw the drop.
+        try
+        {
+            // The appearance component is looked up lazily and cached once found.
+            if (!appearance) appearance = GetComponent<EchoAppearance>();
+            if (appearance)
+            {
+                appearance.Flash(Color.red);
+                HurtFlashesPlayed++;
+            }
+        }
+        catch (System.Exception ex) { ReportFailure("flash", ex); }
+        try { PlayHurt(); }
+        catch (System.Exception ex) { ReportFailure("hurt sound", ex); }
+    }
+
+    /// <summary>
+    /// Logs a feedback failure with the stage and enemy it happened on, once per stage per
+    /// component, so a fault that repeats on every hit does not flood the log.
+    /// </summary>
+    private void ReportFailure(string stage, System.Exception ex)
+    {
+        if (!reportedFailures.Add(stage)) return;
+        Debug.LogError($"[Echo] Damage feedback {stage} failed on '{name}'; further {stage} failures on this enemy are not logged.\n{ex}", this);
     }
 
     private void PlayHurt()
@@ -164,7 +199,15 @@
             clips = hurtTemplate?.Sounds?.Where(c => c).ToArray() ?? System.Array.Empty<AudioClip>();
             if (clips.Length == 0)
             {
-                if (!unavailableReported) Debug.LogWarning("[Echo] Stock player hurt clips unavailable; damage flash remains active.");
+                if (!unavailableReported)
+                {
+                    // Names the first missing link of the lookup so the cause can be told apart.
+                    string reason = !avatarPrefab ? "resource prefab 'PlayerAvatar' not found"
+                        : !player ? "'PlayerAvatar' prefab has no PlayerHealth"
+                        : hurtTemplate == null ? "PlayerHealth.hurtOther is not set"
+                        : "PlayerHealth.hurtOther has no non-null clips";
+                    Debug.LogWarning($"[Echo] Stock player hurt clips unavailable ({reason}); damage flash remains active.");
+                }
                 unavailableReported = true; return;
             }
         }
